Every account and ViKey call in the cloud API manager spells out the same two nested lambdas. There is an outer one for MakeGenericRequest and an inner one for MakeRequest, and they differ only in which Refit method they call. Adding or changing an endpoint means copying that plumbing again, and it is easy to pass the wrong token or cache the client by mistake. I want each public method to state only its own Refit call, with the routing written once. Responses, exceptions, per-request client lookup and the MakeGenericRequest override point must stay as they are.

Today each of the seven public methods (SendCode, SignUp, ResetPassword, ChangePassword, GetViKey, DeleteViKey and UpdateRemoteViKey) has the same body shape. It awaits MakeGenericRequest and passes it a lambda that takes ct. That lambda calls MakeRequest with a second lambda taking innerCt, which calls ApiService.GetApi() and then one Refit method with innerCt as the last argument. Only that last call differs: the method name, and whether it gets an email cast to EmailRequest, a model, a key number, or a raw key and control points.

The repetition has a cost. Each method has two cancellation token names to keep apart, and the wrong one is easy to pass. Passing ct instead of innerCt would still compile and would even behave the same under the base MakeGenericRequest, so nothing would catch it. Another risk is hoisting ApiService.GetApi() out of the lambda to make a line shorter. That would fetch the client before MakeRequest has run its connectivity check and break the rule in the header comment that the client is fetched anew for every request. Neither rule is written in the comment on SendCode, and both are repeated silently in all seven methods.

The fix I want is one private generic helper that owns the plumbing. It takes a Func<TApi, CancellationToken, Task<T>> and returns Task<IResponse<T>>. Inside, it awaits MakeGenericRequest with a lambda that calls MakeRequest, and the innermost lambda calls the supplied function with ApiService.GetApi() and innerCt. Each public method then becomes a single expression, such as SendApiCall((api, ct) => api.SignUp(model, ct)), and names nothing but its endpoint and arguments.

Passing the API client into the function, instead of letting each caller capture ApiService, is deliberate. GetApi() is then called in exactly one place, and always inside the innermost lambda, after MakeRequest's connectivity check and inside its try block. Callers cannot fetch the client early because they never touch ApiService. Per-request lookup stays guaranteed by construction rather than by convention.

Code like this often tempts one to collapse the two layers, for example by folding MakeRequest into MakeGenericRequest or by calling MakeRequest directly. I am not doing that. MakeGenericRequest is protected virtual so a subclass can wrap every call, and WebApiManager in the app derives from this class. Any override there must keep seeing every request. The helper still sends each call through MakeGenericRequest and hands the token it receives down to MakeRequest, so an override that supplies its own token still reaches the Refit call exactly as before.

I also considered making the helper protected so subclasses could reuse it. That would put a new member name into WebApiManager's inheritance chain, and it could clash with something declared there. The task is to remove duplication inside this class, so private is enough.

Exception timing matters. The public methods are async today, so anything thrown anywhere in the chain ends up in the returned task instead of escaping synchronously. That includes a synchronous throw from an overridden MakeGenericRequest. Under the base version, MakeRequest is async, so NoInternetException is already a faulted task. An override is free to throw before returning a task, though. I keep that guarantee by making the helper itself async and awaiting MakeGenericRequest there. The public methods can then return the helper's task directly without async, because an async method never throws synchronously to its caller. The async modifier is not part of the signature, so the methods still satisfy IControllerApiService and WebApiManager is unaffected.

Generic inference needs a check. TApi is fixed by the class and the lambda's parameter types are known, so T comes from the lambda's return type. For SignUp the Refit call returns Task<WebApiData<UserResponse>>, so T is WebApiData<UserResponse> and the helper returns IResponse<WebApiData<UserResponse>>, which is the declared return type. For ResetPassword, ChangePassword and DeleteViKey, T is the non-generic WebApiData. Inside the helper, MakeGenericRequest's TTResponse is inferred as IResponse<T>. That already satisfies the IResponse constraint, since the current code relies on the same inference.

Take SendCode("user@example.com") on a device without internet access. Now, SendCode awaits MakeGenericRequest, which invokes the outer lambda, which calls MakeRequest. MakeRequest sees that Connectivity.NetworkAccess is not NetworkAccess.Internet and throws NoInternetException into its own task, and the await in SendCode rethrows it. In the new form the helper's await rethrows it into the helper's task, which SendCode returns, so the caller awaiting SendCode sees the same NoInternetException. GetApi() is not called in either form, because the innermost lambda never runs.

Now take GetViKey() on a connected device where the server answers 401. Today the Refit call throws ApiException. MakeRequest catches it and returns a Response whose IsSuccess is false, with StatusCode 401, ErrorMessage set to the exception message and Error set to the exception. In the new form the same innermost call runs inside the same try block and yields the same failed response. The rest of the app presumably still turns that 401 into UnauthorizedApiCall, as the comment in MakeRequest describes.

Comments need care. The header says each public method builds a pair of lambdas, which will no longer be true, so I reword it to say the pair is built once by a shared helper. The SendCode comment covers two things. The EmailRequest cast explanation stays on SendCode because the cast stays there. The remark that the token is always default unless an override supplies one belongs to the helper now, since that is where the token enters, so I move it. The MakeRequest and MakeGenericRequest comments stay true unchanged.

Edge cases are few. UpdateRemoteViKey takes a uint and an array and captures both in its lambda exactly as before. DeleteViKey captures keyNumber the same way. Nothing is evaluated eagerly that was not before: the captured arguments are read only when the innermost lambda runs. The email cast is no exception, since in both forms it happens inside the Refit call expression. That expression now sits in a lambda passed to the helper instead of one nested in MakeRequest, and it is still evaluated only when MakeRequest invokes the call.

A test for this should pin down the behaviour rather than the shape. With connectivity faked as absent, each public method's task must fault with NoInternetException and GetApi() must never be called. With a fake API throwing ApiException, every method must return IsSuccess false with the status code copied. With a success, every method must return IsSuccess true carrying the fake's value. A test subclass that overrides MakeGenericRequest and passes a non-default token must see that token reach the fake API for every one of the seven methods. That test would catch any method that bypasses the override or mixes up the tokens.

@@ -1,9 +1,10 @@
 /*
  * Base class that carries each account and ViKey call of the cloud API through two layers.
  * MakeRequest turns a raw Refit call into an IResponse, converting network and HTTP failures into
- * failed responses. MakeGenericRequest wraps that whole step. Each public method builds a pair of
- * lambdas: the outer one receives the token from MakeGenericRequest, and the inner one passes it
- * on to the Refit method. The API client is fetched from ApiService anew for every request rather
+ * failed responses. MakeGenericRequest wraps that whole step. Each public method names only its
+ * Refit call; a shared helper builds the pair of lambdas once: the outer one receives the token
+ * from MakeGenericRequest, and the inner one fetches the API client and passes the token on to
+ * the Refit method. The API client is fetched from ApiService anew for every request rather
  * than cached.
  */
 using System;
@@ -33,49 +34,42 @@
 
         protected IExtendedApiService<TApi> ApiService { get; }
 
-        public async Task<IResponse<WebApiData<SendCodeModel>>> SendCode(string email)
+        public Task<IResponse<WebApiData<SendCodeModel>>> SendCode(string email)
         {
-            // The cast uses an explicit conversion defined on EmailRequest. The token is always
-            // default here, because no public method takes one, unless an override of
-            // MakeGenericRequest supplies its own.
-            return await MakeGenericRequest(ct =>
-                MakeRequest(innerCt => ApiService.GetApi().SendCode((EmailRequest)email, innerCt), ct));
+            // The cast uses an explicit conversion defined on EmailRequest.
+            return SendApiCall((api, ct) => api.SendCode((EmailRequest)email, ct));
         }
 
-        public async Task<IResponse<WebApiData<UserResponse>>> SignUp(RegisterModel model)
+        public Task<IResponse<WebApiData<UserResponse>>> SignUp(RegisterModel model) =>
+            SendApiCall((api, ct) => api.SignUp(model, ct));
+
+        public Task<IResponse<WebApiData>> ResetPassword(string email) =>
+            SendApiCall((api, ct) => api.ResetPassword((EmailRequest)email, ct));
+
+        public Task<IResponse<WebApiData>> ChangePassword(ChangePasswordRequest model) =>
+            SendApiCall((api, ct) => api.ChangePassword(model, ct));
+
+        public Task<IResponse<WebApiData<KeyModelContainer>>> GetViKey() =>
+            SendApiCall((api, ct) => api.GetViKey(ct));
+
+        public Task<IResponse<WebApiData>> DeleteViKey(string keyNumber) =>
+            SendApiCall((api, ct) => api.DeleteViKey(keyNumber, ct));
+
+        public Task<IResponse<WebApiData>> UpdateRemoteViKey(uint rawKey, ControlPointDto[] controlPoints) =>
+            SendApiCall((api, ct) => api.UpdateRemoteViKey(rawKey, controlPoints, ct));
+
+        /// <summary>
+        /// Runs one Refit call through MakeGenericRequest and MakeRequest. The API client is
+        /// fetched from ApiService inside the innermost lambda, so it is taken anew for every
+        /// request and only after MakeRequest has passed its connectivity check. Being async,
+        /// this method returns every failure in its task instead of throwing to the caller.
+        /// </summary>
+        private async Task<IResponse<T>> SendApiCall<T>(Func<TApi, CancellationToken, Task<T>> apiCall)
         {
+            // The token is always default here, because no public method takes one, unless an
+            // override of MakeGenericRequest supplies its own.
             return await MakeGenericRequest(ct =>
-                MakeRequest(innerCt => ApiService.GetApi().SignUp(model, innerCt), ct));
-        }
-
-        public async Task<IResponse<WebApiData>> ResetPassword(string email)
-        {
-            return await MakeGenericRequest(ct =>
-                MakeRequest(innerCt => ApiService.GetApi().ResetPassword((EmailRequest)email, innerCt), ct));
-        }
-
-        public async Task<IResponse<WebApiData>> ChangePassword(ChangePasswordRequest model)
-        {
-            return await MakeGenericRequest(ct =>
-                MakeRequest(innerCt => ApiService.GetApi().ChangePassword(model, innerCt), ct));
-        }
-
-        public async Task<IResponse<WebApiData<KeyModelContainer>>> GetViKey()
-        {
-            return await MakeGenericRequest(ct =>
-                MakeRequest(innerCt => ApiService.GetApi().GetViKey(innerCt), ct));
-        }
-
-        public async Task<IResponse<WebApiData>> DeleteViKey(string keyNumber)
-        {
-            return await MakeGenericRequest(ct =>
-                MakeRequest(innerCt => ApiService.GetApi().DeleteViKey(keyNumber, innerCt), ct));
-        }
-
-        public async Task<IResponse<WebApiData>> UpdateRemoteViKey(uint rawKey, ControlPointDto[] controlPoints)
-        {
-            return await MakeGenericRequest(ct =>
-                MakeRequest(innerCt => ApiService.GetApi().UpdateRemoteViKey(rawKey, controlPoints, innerCt), ct));
+                MakeRequest(innerCt => apiCall(ApiService.GetApi(), innerCt), ct));
         }
 
         /// <summary>
